The success reply for the all-activities request fills fifteen preallocated section objects from one buffer. If decoding stops part way, nothing on the reply says how far it got: every section field is non-null either way, so a section that was never reached looks just like one that was read. Let code holding the reply ask which section was read last, whether a given section was read, and whether the whole reply was read. This makes a misaligned or truncated reply traceable to a section. The wire order, the existing fields, the return value and any exceptions must stay as they are.

The success reply's doDecode passes one NetReadBuffer to fifteen section objects in a fixed order and then returns true. Each object consumes its own part, so every section depends on the ones before it having read exactly the right amount. That is a fragile arrangement by nature, and when it breaks, the first question is always which section broke it. Today the message has no answer.

The cause is how the sections are held. They are created together with the message and filled in place, so they exist before a single value has been read. A null check on m_ExchangeSealInfo, for instance, tells me nothing: the field is non-null before decoding, after a complete decode, and after a decode that stopped at the first section. The only signal doDecode gives is its return value, and that is true whenever control reaches the end. If a section throws, there is no return value at all, and the half-filled message carries no trace of where it stopped.

I want the message to keep that trace itself. The natural unit is the section, so I introduce an enum, AllActivitiesSection, whose members follow the order of the calls in doDecode, with None in front. After each section's doDecode returns, the message stores that section in LastDecodedSection. Since the order of the enum is the order of the reads, one value is enough to describe the whole state: everything up to and including it was read, and everything after it was not. IsSectionDecoded is then a comparison, and IsFullyDecoded checks for the last member, ExpenseAndRechargeDay.

I considered a boolean per section, but fifteen flags would have to be reset and set individually and could express combinations that cannot happen in a strictly sequential read. I also considered catching exceptions in doDecode and wrapping them with the section name. That would change what travels up to whoever handles it now, and I do not want this to alter error behaviour. Moving the calls into a table of sections and looping over it is tempting, but it would need a common type for the section classes, which I would have to confirm first, and it would hide the wire order that the explicit calls make plain.

Take a reply whose buffer runs out inside the spend reward section, and assume the read throws there. Under the present lines the exception leaves doDecode, and the message holds fifteen non-null sections with no hint that only the first six are good. Under the new lines the exception leaves in the same way, but LastDecodedSection is FresherReward, which has the value 6. IsSectionDecoded(PlainText) compares 4 with 6 and gives true, IsSectionDecoded(SpendReward) compares 7 with 6 and gives false, and IsFullyDecoded is false. The section to investigate is the one after FresherReward. For a complete reply, doDecode returns true as before, LastDecodedSection is ExpenseAndRechargeDay with the value 15, and IsFullyDecoded is true.

The meaning of "decoded" needs care. The marker says that a section's doDecode returned, not that the activity is running or that its body was present. A section can read its type, find that it does not match and skip the body; that still counts as read, because it has consumed its part of the buffer. The section calls are plain statements, so any result they may give is not looked at today, and I leave that alone. Whether NetReadBuffer throws on a short buffer or hands back defaults still has to be checked; if it hands back defaults, the calls all return and the marker will report a full read. The feature is only as sharp as the reader underneath it.

There are a few edge cases in the state itself. A message that has never been decoded reports None, which is the enum's zero value and so needs no initialiser. If the same instance is decoded again, the marker from the first pass must not survive, so doDecode sets it back to None before the first section. Asking about None should give false, since it is not a section, and I compare with greater-than rather than not-equal so that a negative value cast to the enum is also refused.

Existing callers are not affected. AllActivityData copies the section fields from the message by name, and the message factory registers CreateMsg; neither has to change, and both get what they get now. LastDecodedSection has a private setter, unlike the public section fields, because only doDecode can know the right value. Since the factory hands the message back as GameMsgBase, code that wants the new information has to cast, just as it must to reach the sections.

The new obligation is that the enum and the calls stay in step. Whoever adds a section at the end must add a member, set the marker and point IsFullyDecoded at the new last section. I say so in the comments on the enum and on doDecode, since the compiler will not catch a mismatch. The comment on the section objects should also say why their being non-null proves nothing, because that is the trap this removes.

A test should pin down three things. A fresh message reports None and is not fully decoded. A well-formed reply ends at ExpenseAndRechargeDay, with every real section reported as read. A buffer cut inside a chosen section, provided the reader throws, lets the same exception through and leaves the marker on the section before it. Decoding a cut buffer on an instance that has already read a full one is worth a case too, because that is where a missing reset would show.

@@ -2,13 +2,37 @@
  * Requests and receives every activity's state in one message. The request body is empty. The
  * success reply owns one preallocated info object per activity. doDecode hands the same buffer to
  * each object in turn, and each consumes its own section. The failure reply carries only an error
- * string.
+ * string. The success reply also records how far its decode got, section by section.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.Activity
 {
+	/// <summary>
+	/// The sections of the success reply, in wire order. The order must match the calls in
+	/// GameMsg_S2C_GetAllActivitiesInfoSuc.doDecode, because sections are compared by value.
+	/// </summary>
+	public enum AllActivitiesSection
+	{
+		None = 0,
+		ChargeReward,
+		ItemReward,
+		HourlyOnline,
+		PlainText,
+		OnLineTime,
+		FresherReward,
+		SpendReward,
+		MallShare,
+		StudioShare,
+		MedalSpend,
+		MedalBuyItem,
+		Proprietary,
+		RedEnvelope,
+		ExchangeSeal,
+		ExpenseAndRechargeDay
+	}
+
 	public class GameMsg_C2S_GetAllActivitiesInfo : GameMsgBase
 	{
 		public GameMsg_C2S_GetAllActivitiesInfo()
@@ -24,7 +48,8 @@
     {
 		/// <summary>
 		/// Each section object is created once per message instance and filled in place by its own
-		/// doDecode.
+		/// doDecode. A non-null section therefore does not prove that it was read; ask
+		/// IsSectionDecoded for that.
 		/// </summary>
 		public ChargeRewardActivityInfo m_ChargeReward = new ChargeRewardActivityInfo();
 		public ItemRewardActivityInfo m_ItemReward = new ItemRewardActivityInfo();
@@ -41,6 +66,13 @@
 		public DanceGroupRedEnvelopeInfo m_RedEnvelopeInfo = new DanceGroupRedEnvelopeInfo();//舞群红包活动消息处理
 		public ExchangeSealInfo m_ExchangeSealInfo = new ExchangeSealInfo(); //公章兑换点赞卡活动
 		public ExpenseAndRechargeDay m_ExpenseAndRechargeDay = new ExpenseAndRechargeDay(); //消费和充值类型活动
+
+		/// <summary>
+		/// The last section whose doDecode returned, or None before the first one. After a decode
+		/// that stopped part way, the section that follows this one is where it stopped.
+		/// </summary>
+		public AllActivitiesSection LastDecodedSection { get; private set; }
+
 		public GameMsg_S2C_GetAllActivitiesInfoSuc()
             : base(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc) { }
 
@@ -49,25 +81,42 @@
         /// declarations. For example, the proprietary section is decoded after the medal buy-item
         /// section. Swapping any two calls misaligns every section read after them. For the
         /// activity classes in this namespace, each section reads its type and then reads its body
-        /// only when that type matches.
+        /// only when that type matches. Each call is followed by its marker, and
+        /// AllActivitiesSection lists the sections in this same order.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
+            LastDecodedSection = AllActivitiesSection.None;
             m_ChargeReward.doDecode(DataIn);
+            LastDecodedSection = AllActivitiesSection.ChargeReward;
             m_ItemReward.doDecode(DataIn);
+            LastDecodedSection = AllActivitiesSection.ItemReward;
 			m_HourlyOnline.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.HourlyOnline;
 			m_PlainText.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.PlainText;
 			m_OnLineTime.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.OnLineTime;
 			m_FresherRewardDataInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.FresherReward;
             m_SpendReward.doDecode(DataIn);
+            LastDecodedSection = AllActivitiesSection.SpendReward;
             m_MallShareActivityInfo.doDecode(DataIn);
+            LastDecodedSection = AllActivitiesSection.MallShare;
 			m_StudioShareActivitiInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.StudioShare;
 			m_MedalSpendActivitiInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.MedalSpend;
 			m_MedalBuyItemActivitiInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.MedalBuyItem;
 			m_proprietaryInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.Proprietary;
 			m_RedEnvelopeInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.RedEnvelope;
 			m_ExchangeSealInfo.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.ExchangeSeal;
 			m_ExpenseAndRechargeDay.doDecode(DataIn);
+			LastDecodedSection = AllActivitiesSection.ExpenseAndRechargeDay;
             return true;
         }
         /// <summary>
@@ -75,6 +124,22 @@
         /// reach the section fields.
         /// </summary>
         public static GameMsgBase CreateMsg() { return new GameMsg_S2C_GetAllActivitiesInfoSuc(); }
+
+        /// <summary>
+        /// True once the given section has been read, even if its activity sent no body.
+        /// </summary>
+        public bool IsSectionDecoded(AllActivitiesSection section)
+        {
+            return section > AllActivitiesSection.None && section <= LastDecodedSection;
+        }
+
+        /// <summary>
+        /// True once the last section on the wire has been read.
+        /// </summary>
+        public bool IsFullyDecoded
+        {
+            get { return LastDecodedSection == AllActivitiesSection.ExpenseAndRechargeDay; }
+        }
     }
 
 	public class GameMsg_S2C_GetAllActivitiesInfoFail : GameMsgBase
